ProjectedArea8 looks at a geographic rectangle only at its four corners and four edge midpoints. When a projection bends an edge so that its furthest point lies somewhere else, that point is missed and the resulting bounds come out too small, so anything sized from them can be cut off.

Callers should be able to ask for projected bounds that follow the edges as closely as they choose, and a meaningless density should be rejected. ProjectedArea8 must keep returning what it returns today, but should stop doing the extra projection work whose result it throws away.

ProjectedArea8 projects the four corners and the four edge midpoints and joins each into the area, as its summary says. That is enough when an edge is straight, or when it bulges symmetrically around its middle. It falls short when the curve peaks elsewhere, for example when the rectangle sits to one side of a projection's central meridian. The peak then lies between a corner and a midpoint, and none of the eight points sees it.

Take a test projection with x equal to the longitude and y equal to the latitude minus the longitude squared over 100, and a rectangle from 40 to 60 in latitude and -10 to 50 in longitude. Assuming Center is the plain middle, the north edge is sampled at -10, 20 and 50, which gives y values of 59, 56 and 35. The true top is 60, at longitude 0. The bounds therefore lose a whole unit of y, and the caller gets no hint of it.

I want a separate method, ProjectedAreaSampled, that takes the number of equal steps between a corner and an edge midpoint. Raising the point count inside ProjectedArea8 would be less code, but it would shift results for existing callers and make the name untrue. An automatic refinement that stops once the area no longer grows is tempting, but it can stop early on a curve that happens to look flat at two successive densities. A plain count is predictable, and the caller knows how strongly its projection bends.

The new method starts from the ProjectedArea8 result and only joins further points into it. With one step its loop never runs, so it returns exactly the eight-point area. With n steps it adds eight points for each intermediate position, so the total is 8n. Assuming Join only ever widens an area, the denser result can never be smaller than the eight-point one. For the example with three steps, the west half of the north edge is also sampled at longitudes 0 and 10, giving 60 and 59, so the top becomes 60.

I interpolate from each corner towards geoarea.Center rather than straight from west to east. ProjectedArea8 probably takes its midpoints from the same Center, so the extra points lie between the ones it already uses, however Center is worked out. That matters most if a rectangle ever crosses the date line, where a straight run from west to east could go the long way round. Whether Center treats that case specially still has to be checked, but the two methods agree with each other either way.

A step count below one has no meaning, so it throws ArgumentOutOfRangeException instead of quietly falling back to eight points. Only the edges are sampled, so an extreme strictly inside the rectangle, such as a pole in a polar projection, stays outside what this method promises. Each point goes through a small private helper that projects it and passes y before x to Join, so that easily swapped order is written once for the new code. The helper takes the area by ref, which is correct whether LocationArea is a class or a struct.

At the end of ProjectedArea8 a local called e compares the width from ProjectedArea with the width of r, and nothing reads it. It costs a full ProjectedArea call every time, and the new method would inherit that cost. Dropping it leaves the returned area as it is; only the number of projection calls goes down. The file header has to speak of three ways to project, and the ProjectedArea8 summary should point to the denser method.

A test should use a simple asymmetric projection like the one above. It should check that one step equals ProjectedArea8, that three steps reach y of 60 where eight points reach only 59, and that zero and negative steps throw. A projection that maps degrees straight through should give the same bounds for any step count, within rounding.

@@ -1,5 +1,5 @@
 /*
- * Extension helpers on IMapProjection: an identity test and two ways to project a geographic
+ * Extension helpers on IMapProjection: an identity test and three ways to project a geographic
  * rectangle into projected coordinates.
  */
 using LanraVia.Geo;
@@ -37,6 +37,7 @@
         /// <summary>
         /// Projects the four corners and the four edge midpoints and joins each into the area, so
         /// edges that bulge between corners still widen the result; Join takes y before x.
+        /// An edge whose extreme lies off its midpoint is still cut; see ProjectedAreaSampled.
         /// </summary>
         public static LocationArea ProjectedArea8(this IMapProjection source, LocationArea geoarea)
         {
@@ -60,8 +61,47 @@
             source.LatLon2XY(geoarea.South, geoarea.East, out double x9, out double y9);
             r.Join(y9, x9);
 
-            var e = Math.Abs(source.ProjectedArea(geoarea).WidthInMeter - r.WidthInMeter);
             return r;
+        }
+
+        /// <summary>
+        /// Starts from ProjectedArea8 and joins further points between each corner and the edge
+        /// midpoints next to it, so an edge that peaks off its midpoint widens the result too.
+        /// half_edge_steps is the number of equal steps from a corner to a midpoint; 1 adds no points.
+        /// Only the edges are sampled, not the inside of the area.
+        /// </summary>
+        public static LocationArea ProjectedAreaSampled(this IMapProjection source, LocationArea geoarea, int half_edge_steps)
+        {
+            if (half_edge_steps < 1) throw new ArgumentOutOfRangeException(nameof(half_edge_steps));
+
+            var r = source.ProjectedArea8(geoarea);
+            var c = geoarea.Center;
+
+            for (int i = 1; i < half_edge_steps; i++)
+            {
+                double t = (double)i / half_edge_steps;
+                double north = geoarea.North + (c.Latitude - geoarea.North) * t;
+                double south = geoarea.South + (c.Latitude - geoarea.South) * t;
+                double west = geoarea.West + (c.Longitude - geoarea.West) * t;
+                double east = geoarea.East + (c.Longitude - geoarea.East) * t;
+
+                JoinProjected(source, ref r, geoarea.North, west);
+                JoinProjected(source, ref r, geoarea.North, east);
+                JoinProjected(source, ref r, geoarea.South, west);
+                JoinProjected(source, ref r, geoarea.South, east);
+                JoinProjected(source, ref r, north, geoarea.West);
+                JoinProjected(source, ref r, south, geoarea.West);
+                JoinProjected(source, ref r, north, geoarea.East);
+                JoinProjected(source, ref r, south, geoarea.East);
+            }
+
+            return r;
+        }
+
+        private static void JoinProjected(IMapProjection source, ref LocationArea area, double lat, double lon)
+        {
+            source.LatLon2XY(lat, lon, out double x, out double y);
+            area.Join(y, x);
         }
     }
 }
